A spiral emitter only begins its first turn at StartRadius if it is built with all of its settings at once. One that is cloned, loaded from saved data, or created first and configured through its properties begins at radius zero, then jumps to the right radius at its first restart. If it never passes MaxAngle, it stays wrong.

Every emitter should begin at StartRadius, including when that value is set before the first update, and loading settings should begin a fresh turn from them. Changing StartRadius mid-turn should still wait for the next restart. The saved format must not change.

The spiral has two kinds of state: the configured values, such as startRadius and radialSpeed, and a running position made of ang, radius and offset. The running radius should be seeded from startRadius, but that happens in only two places, the constructor that takes every setting and the wrap branch in Update. The copy constructor, the parameterless constructor, the name-only constructor and DeSerialise never touch it, so radius keeps the default float value of zero. The comments admit as much, which tells me the behaviour is known but not that it is useful.

A concrete case shows the effect. I take an emitter made with the name-only constructor, with StartRadius 2, RadialSpeed 1, AngularSpeed 2, the default MaxAngle of 2π and half-second frames. Under the present lines the first update moves radius from 0 to 0.5 and ang to 1. After seven updates radius is 3.5 and ang is 7, which is past 2π. Provided particles have spawned, the eighth update resets radius to 2 and advances it to 2.5. So the first turn runs from 0.5 to 3.5 and the second from 2.5 to 5.5, with identical settings.

With a RadialSpeed of zero it looks worse. The same emitter should draw a ring or helix of constant radius 2, yet on its first turn the running radius stays at 0 and every particle sits on the axis. The shape appears only after the first wrap. And the wrap is not guaranteed: the condition is ang > maxAngle, so with a negative AngularSpeed and a positive MaxAngle it never holds, and the emitter keeps the wrong radius for as long as it lives.

The wrap branch already knows what the start of a turn looks like: angle and offset at zero, radius at startRadius, and the last* fields matching. I want that definition in one place, so I move it into a private method, RestartSpiral, and let all four constructors, DeSerialise and the wrap use it. With the numbers above, the first update then gives radius 2.5 and ang 1, the seventh gives 5.5 and 7, and the eighth returns to 2.5 and 1. The first turn and the second become the same curve.

Seeding in the constructors alone is not enough, because the name-only and parameterless constructors run before the caller has set anything. At that moment startRadius is still its default, so a later StartRadius of 2 would be stored while the running radius kept the old value. The StartRadius setter therefore has to carry the new value into a spiral that has not moved yet. A private flag, hasAdvanced, records that: RestartSpiral clears it and Update sets it once the wrap check is done.

The flag matters because the setter must not disturb a moving emitter. Today, assigning StartRadius in the middle of a turn only stores the number, and the wrap picks it up later. An effect that varies StartRadius while it runs probably relies on that, and an immediate restart would make the spiral jump at every assignment. With the flag set the setter still only stores the value. With the flag clear, angle and offset are already zero, so restarting changes nothing except the radius.

I considered seeding lazily instead, letting Update run the reset on its first call and leaving the constructors alone. That needs fewer calls, but it leaves a gap before the first reset. Each new particle is placed one step past the previous point, and on an emitter that has never updated both the point and the step are zero, so a particle would land on the axis. Update also calls base.Update before it checks anything, and whether that call can spawn particles still has to be checked. Placing the spiral properly from construction makes the question irrelevant.

That same gap exists today even in the constructor that takes all the settings. It assigns radius but not lastRadius, so a particle generated before any update would be placed at local radius zero. RestartSpiral sets lastRadius as well and clears the three step fields, so such a particle lands exactly on the starting point: with StartRadius 2, at (2, 0, 0). Clearing the steps does no harm in the wrap branch, because Update computes them afresh after advancing.

Loading needs a decision, since DeSerialise may in principle run on an emitter that is already moving. It replaces all six configured values, so continuing from an angle and radius accumulated under the old speeds would mix two spirals. I restart fully there, which also returns angle and offset to zero. That is a visible difference for a live emitter that is reloaded, and I think it is the right one; loading into a fresh emitter, probably the usual case, only gains the correct radius.

The reads in DeSerialise keep their order and count, so existing saved data loads as before. The new flag is running state and is neither written nor copied. A clone of an emitter in mid-turn still starts at angle zero as it does now, but at StartRadius rather than at zero. Effects that were tuned by eye around the collapsed first turn will look different during that turn, which is the purpose of the change.

I leave the wrap condition itself alone. Whether a spiral with negative AngularSpeed ought to restart at all is a separate question, and answering it here would alter later turns as well as the first. Several comments do become false and have to follow: the clone summary, the note claiming that only one constructor seeds the radius, and the DeSerialise summary. The description at the top should also say where a first turn begins.

Tests should compare the first updates of emitters given equal settings by each route: all at once, through properties, by Clone, and by loading. With StartRadius 2, RadialSpeed 1 and half-second frames, each should place its first particle at radius 2.5. One case should assign StartRadius after an update and confirm that the current turn is undisturbed while the next restart uses the new value. Another should generate a particle before any update and expect it at StartRadius, and a last one should load settings into a moving emitter and expect a fresh turn.

@@ -3,8 +3,8 @@
  * advances a running angle, radius and offset by their per-second speeds and records how far each
  * moved this frame. GenerateParticle places each new particle one such step past the previous one,
  * so consecutive spawns trace the curve. Once the angle passes MaxAngle, the spiral restarts at
- * angle zero and StartRadius. Only the six configuration values are saved and cloned, not the
- * running state.
+ * angle zero and StartRadius. A new, cloned or freshly loaded emitter begins its first turn at
+ * that same point. Only the six configuration values are saved and cloned, not the running state.
  */
 using System;
 using System.IO;
@@ -39,11 +39,31 @@
         float offsetStep;
 
         /// <summary>
+        /// False while the spiral still waits at its starting point, true once Update has moved it.
+        /// </summary>
+        bool hasAdvanced;
+
+        /// <summary>
         /// Angle is the spread passed to RandomDeviant for particle velocity, not the spiral's
         /// running angle ang.
         /// </summary>
         public float Angle { get { return angle; } set { angle = value; } }
-        public float StartRadius { get { return startRadius; } set { startRadius = value; } }
+
+        /// <summary>
+        /// The radius at which every turn begins. A value set before the first Update also moves
+        /// the waiting spiral; a value set later takes effect at the next restart.
+        /// </summary>
+        public float StartRadius
+        {
+            get { return startRadius; }
+            set
+            {
+                startRadius = value;
+                if (!hasAdvanced)
+                    RestartSpiral();
+            }
+        }
+
         public float RadialSpeed { get { return radialSpeed; } set { radialSpeed = value; } }
         public float OffsetSpeed { get { return offsetSpeed; } set { offsetSpeed = value; } }
         public float AngularSpeed { get { return angularSpeed; } set { angularSpeed = value; } }
@@ -54,8 +74,8 @@
         float maxAngle = MathHelper.TwoPi;
 
         /// <summary>
-        /// Copies configuration only, so the clone's running radius, angle and offset start at zero
-        /// rather than at StartRadius.
+        /// Copies configuration only: the clone does not continue the source's turn but begins its
+        /// own at angle zero, offset zero and StartRadius.
         /// </summary>
         private SpiralEmitter(SpiralEmitter source)
             : base(source)
@@ -66,16 +86,18 @@
 			radialSpeed = source.radialSpeed;
 			maxAngle = source.maxAngle;
 			offsetSpeed = source.offsetSpeed;
+			RestartSpiral();
 		}
 
         public SpiralEmitter()
         {
-
+            RestartSpiral();
         }
 
         public SpiralEmitter(string name)
             : base(name)
         {
+            RestartSpiral();
         }
         public SpiralEmitter(string name, float angle , float angularSpeed , float maxAngle , float radius , float radialSpeed , float offsetSpeed )
             : base(name)
@@ -86,9 +108,30 @@
             this.startRadius = radius;
             this.radialSpeed = radialSpeed;
             this.offsetSpeed = offsetSpeed;
-            // Only this constructor starts the running radius at StartRadius; the other
-            // constructors leave it at zero.
-            this.radius = startRadius;
+            RestartSpiral();
+        }
+
+        /// <summary>
+        /// Puts the spiral at the start of a turn: angle zero, offset zero and StartRadius. The
+        /// last* fields follow and the steps are cleared, so a particle spawned before the next
+        /// Update lands on the starting point itself. For example, StartRadius 2 gives the local
+        /// position (2, 0, 0).
+        /// </summary>
+        private void RestartSpiral()
+        {
+            ang = 0;
+            offset = 0;
+            radius = startRadius;
+
+            lastAng = 0;
+            lastOffset = 0;
+            lastRadius = startRadius;
+
+            angStep = 0;
+            offsetStep = 0;
+            radiusStep = 0;
+
+            hasAdvanced = false;
         }
 
         public override void GenerateParticle(ref Particle particle, float dt)
@@ -170,13 +213,11 @@
             // advances to 1.
             if (this.spawnCount > 0 && ang > maxAngle)
             {
-                ang = 0;
-                offset = 0;
-                radius = startRadius;
-                lastRadius = startRadius;
-                lastAng = 0;
-                lastOffset = 0;
+                RestartSpiral();
             }
+
+            // From here on the turn is under way, so a new StartRadius waits for the next restart.
+            hasAdvanced = true;
 
             lastRadius = radius;
             lastAng = ang;
@@ -208,7 +249,8 @@
         }
 
         /// <summary>
-        /// Leaves the running radius as it is; it is not reset to the loaded StartRadius.
+        /// Begins a fresh turn at the loaded StartRadius, even if the emitter was already moving:
+        /// the old running position was built up with the speeds that are replaced here.
         /// </summary>
         protected override void DeSerialise(BinaryReader br)
         {
@@ -218,6 +260,8 @@
             radialSpeed = br.ReadSingle();
             maxAngle = br.ReadSingle();
             offsetSpeed = br.ReadSingle();
+
+            RestartSpiral();
         }
 
         public override Graphics.ParticleEmitter Clone()
